The test model for the NormeVan store spells its stored names as bare strings. The short field names on the entity attributes say little by themselves, and two values have to agree without anything tying them together: the gadget name field is repeated in the raw document lookup, and the test database name is written in both helper methods. Give every stored field, collection and database name in this model one readable definition that the mapping and the lookup share, with field and collection names also open to the test classes. Stored documents and existing calls must stay exactly as they are.

The model maps each property to a short stored name by passing a string literal to IdbProperty or IdbForeignKey. Gadget alone has thirteen of them, from "nm" and "c" through "file" to "own"; BigGadget adds "x" and GadgetOwner adds "on". On the attribute each one is at least next to its property. Anywhere else the literal appears, the reader has to go back to the entity to learn what it stands for.

That is already the case in Raw. It builds its filter from "nm", which is the stored name of Gadget.Name, but nothing in the method says so. The database name has the same weakness: Context assigns "NormeVanTests" to the scope and Raw passes the same text to GetDatabase. In both pairs two literals must be equal, and the compiler has no way of checking that they are.

The failure this allows is a misleading one. Suppose the attribute on Gadget.Name changes to another short name and the filter in Raw is forgotten. A gadget inserted with the name "b" is then stored under the new field, Raw still asks for a document where "nm" is "b", finds none, and Single throws. The test looks as if the insert had lost the document, when only the lookup is out of date. Changing the database name in Context alone ends the same way, because Raw then reads a database into which the context never wrote.

The clearer idiom is a named constant per stored name, used by the attribute and by the lookup alike. I want GadgetFields for the names on Gadget and BigGadget, and GadgetOwnerFields for the one on GadgetOwner. Each constant carries the name of the property it belongs to, so GadgetFields.Level reads by itself where "lv" does not. They have to be const rather than static readonly, since an attribute argument must be a compile-time constant.

I considered naming only the two values that are really duplicated. That would be smaller, but it would leave one attribute taking a constant and its neighbours taking literals, and a reader would wonder what makes the name field special. Doing all the fields puts the stored layout of a gadget in one short list. Using nameof, as the link attributes do, is not an option for these: it would produce "Name" instead of "nm", and so change what is stored.

I also prefer separate static classes to constants declared inside the entities. The mapper probably looks only at properties that carry its attributes, but the entity classes are its input, and I would rather not add members to them just for the convenience of the tests. Separate classes also avoid a clash, since a class cannot hold a constant called Name next to a property called Name. BigGadget's field goes into GadgetFields, because big gadgets are inserted together with plain ones and are read back from the same collection; a brief comment says that only the subtype has it.

GadgetOwner gets its own class although it has a single stored name. Both entities have a Name property, but the owner's is stored under "on" and the gadget's under "nm". Two classes keep that difference visible, where one shared list would need some prefix to tell the two apart. It also makes a limit of Raw plain: with the filter written as GadgetFields.Name, one can see that the method finds gadgets. Asking it for "owner" in "GadgetOwners" matches nothing today, since owners have no "nm" field, and it still matches nothing afterwards. I leave that behaviour alone and only let the code say it.

The collection names and the database name belong to NormeVanStore, which does the mapping. The database name is needed only by Context and Raw, so it can be private. The collection names are worth exposing, because Raw takes a collection name as its argument and the tests pass "Gadgets" to it. Raw keeps its string parameter, so those calls compile and behave as before, and a test may move to the constant whenever it is touched for another reason.

Take Raw("Gadgets", "b") as an example. Now it opens "NormeVanTests", takes the collection "Gadgets" and filters on a document whose "nm" is "b". With the constants, DatabaseName is "NormeVanTests" and GadgetFields.Name is "nm", so database, collection and filter are all the same, and Single still throws unless exactly one document matches. While I am there, the call chain is better split with one call per line, because the first line already runs from the client to the collection.

For the write side, a gadget with Count 3 is stored with "c" set to 3 today, and GadgetFields.Count is "c", so the attribute receives the identical value. The same goes for the index: Name keeps IndexType.Inc and the field stays "nm", which gives the "nm_Inc" index that the comment mentions. The real risk in this work is a slip while moving a literal, such as exchanging "c" and "col", so each constant has to be compared with the attribute it came from.

A few comments need to follow. The summary on Name quotes "nm_Inc", and once the attribute no longer shows "nm" it should say where that part comes from. The summary on OwnerId quotes "own" and should point to the constant instead. The remark in Raw about the "nm" value should name the field in the same way as the filter below it, and the overview at the top should mention the classes that hold the field names.

No new test is needed, as nothing observable changes. The existing checks that read "own" and "_t" from raw documents should keep their literals, and so should the one for the index name. A test that took its expected name from the same constant as the mapping would follow any change of that constant without complaint, while a literal on the test side pins the stored form. The constants are there to find and read documents; the assertions about the format itself stay independent of them.

@@ -1,7 +1,8 @@
 /*
  * Defines the entity model the NormeVan tests store and the helper that gives each test an empty
  * database. Gadget properties map to short Mongo field names through IdbProperty, with a foreign
- * key and a link to GadgetOwner, which links back. BigGadget is a subtype and GadgetFeature an
+ * key and a link to GadgetOwner, which links back; GadgetFields and GadgetOwnerFields hold the
+ * field names. BigGadget is a subtype and GadgetFeature an
  * ExtendedEnum. NormeVanStore.Context points the Idb factory at one shared server, maps these
  * types, drops the database and returns a context; Raw reads a stored document directly.
  */
@@ -42,28 +43,59 @@
         static GadgetFeature() => Init<GadgetFeature>();
     }
 
+    /// <summary>
+    /// Field names under which the properties of Gadget and BigGadget are stored.
+    /// </summary>
+    internal static class GadgetFields
+    {
+        public const string Name = "nm";
+        public const string Count = "c";
+        public const string Months = "m";
+        public const string Keys = "k";
+        public const string Level = "lv";
+        public const string Color = "col";
+        public const string Price = "pr";
+        public const string At = "at";
+        public const string End = "end";
+        public const string Feature = "fe";
+        public const string Part = "pt";
+        public const string File = "file";
+        public const string OwnerId = "own";
+        // Only BigGadget has this field.
+        public const string Extra = "x";
+    }
+
+    /// <summary>
+    /// Field names under which the properties of GadgetOwner are stored.
+    /// </summary>
+    internal static class GadgetOwnerFields
+    {
+        public const string Name = "on";
+    }
+
     public class Gadget : IdbEntity
     {
         /// <summary>
-        /// IndexType.Inc gives the "nm_Inc" index that IdbTests looks for.
+        /// IndexType.Inc gives the "nm_Inc" index that IdbTests looks for; its first part is
+        /// GadgetFields.Name.
         /// </summary>
-        [IdbProperty("nm", Index = IndexType.Inc)] public string Name { get; set; }
-        [IdbProperty("c")] public int Count { get; set; }
-        [IdbProperty("m")] public Dictionary<string, long?> Months { get; set; } = new();
-        [IdbProperty("k")] public Dictionary<double, double> Keys { get; set; } = new();
-        [IdbProperty("lv")] public GadgetLevel Level { get; set; }
-        [IdbProperty("col")] public Color Color { get; set; }
-        [IdbProperty("pr")] public decimal Price { get; set; }
-        [IdbProperty("at")] public DateTime At { get; set; }
-        [IdbProperty("end")] public DateTime? End { get; set; }
-        [IdbProperty("fe")] public GadgetFeature? Feature { get; set; }
-        [IdbProperty("pt")] public GadgetPart? Part { get; set; }
-        [IdbProperty("file")] public FileMetadata? File { get; set; }
+        [IdbProperty(GadgetFields.Name, Index = IndexType.Inc)] public string Name { get; set; }
+        [IdbProperty(GadgetFields.Count)] public int Count { get; set; }
+        [IdbProperty(GadgetFields.Months)] public Dictionary<string, long?> Months { get; set; } = new();
+        [IdbProperty(GadgetFields.Keys)] public Dictionary<double, double> Keys { get; set; } = new();
+        [IdbProperty(GadgetFields.Level)] public GadgetLevel Level { get; set; }
+        [IdbProperty(GadgetFields.Color)] public Color Color { get; set; }
+        [IdbProperty(GadgetFields.Price)] public decimal Price { get; set; }
+        [IdbProperty(GadgetFields.At)] public DateTime At { get; set; }
+        [IdbProperty(GadgetFields.End)] public DateTime? End { get; set; }
+        [IdbProperty(GadgetFields.Feature)] public GadgetFeature? Feature { get; set; }
+        [IdbProperty(GadgetFields.Part)] public GadgetPart? Part { get; set; }
+        [IdbProperty(GadgetFields.File)] public FileMetadata? File { get; set; }
         /// <summary>
-        /// Stored as an ObjectId under "own"; Owner refers to it by nameof, and ResolveLink fills
-        /// Owner from it.
+        /// Stored as an ObjectId under GadgetFields.OwnerId; Owner refers to it by nameof, and
+        /// ResolveLink fills Owner from it.
         /// </summary>
-        [IdbForeignKey("own")] public string? OwnerId { get; set; }
+        [IdbForeignKey(GadgetFields.OwnerId)] public string? OwnerId { get; set; }
         [IdbLink(nameof(OwnerId))] public IdbLink<GadgetOwner> Owner { get; set; } = new();
     }
 
@@ -78,12 +110,12 @@
 
     public class BigGadget : Gadget
     {
-        [IdbProperty("x")] public string Extra { get; set; }
+        [IdbProperty(GadgetFields.Extra)] public string Extra { get; set; }
     }
 
     public class GadgetOwner : IdbEntity
     {
-        [IdbProperty("on")] public string Name { get; set; }
+        [IdbProperty(GadgetOwnerFields.Name)] public string Name { get; set; }
         /// <summary>
         /// Filled by ResolveLink with the gadgets whose OwnerId is this owner's Id.
         /// </summary>
@@ -97,6 +129,14 @@
     internal static class NormeVanStore
     {
         /// <summary>
+        /// Collections the test entities are mapped to; Raw takes one of them.
+        /// </summary>
+        public const string GadgetCollection = "Gadgets";
+        public const string GadgetOwnerCollection = "GadgetOwners";
+
+        private const string DatabaseName = "NormeVanTests";
+
+        /// <summary>
         /// Started once, when NormeVanStore is first used; every context connects to its
         /// ConnectionString.
         /// </summary>
@@ -106,12 +146,12 @@
         {
             Environment.SetEnvironmentVariable(IdbFactory.LocalMongoHostVariable, Server.ConnectionString);
             var scope = IdbFactory.Instance.LocalMongoContext;
-            scope.DatabaseName = "NormeVanTests";
+            scope.DatabaseName = DatabaseName;
             // UnitTestImplementation makes contexts use the repeatable id generator checked in
             // IdbTests.
             IdbContextFactory.Implementation = IdbMongoFactory.UnitTestImplementation;
-            IdbMapper.Instance.MapEntity(typeof(Gadget), "Gadgets", scope);
-            IdbMapper.Instance.MapEntity(typeof(GadgetOwner), "GadgetOwners", scope);
+            IdbMapper.Instance.MapEntity(typeof(Gadget), GadgetCollection, scope);
+            IdbMapper.Instance.MapEntity(typeof(GadgetOwner), GadgetOwnerCollection, scope);
             ExtendedEnumMapper.Instance.MapExtendedEnum<GadgetFeature>();
             var context = IdbContextFactory.Implementation.MakeContext();
             // Dropping the database means each test starts with no documents left by earlier
@@ -122,9 +162,13 @@
 
         public static BsonDocument Raw(string collection, string name)
         {
-            // Single throws unless exactly one document in the collection has that "nm" value.
-            return new MongoClient(Server.ConnectionString).GetDatabase("NormeVanTests").GetCollection<BsonDocument>(collection)
-                .Find(new BsonDocument("nm", name)).Single();
+            // Single throws unless exactly one document in the collection has that value in
+            // GadgetFields.Name.
+            return new MongoClient(Server.ConnectionString)
+                .GetDatabase(DatabaseName)
+                .GetCollection<BsonDocument>(collection)
+                .Find(new BsonDocument(GadgetFields.Name, name))
+                .Single();
         }
     }
 }
